The version 1 EMIF component definition registers ten ports by name, but those names exist only as literals in its constructor. Code that holds a port name has no way to ask the definition for the matching port, and has to retype the name and choose the field itself. We want to get a port from its exact registered name, with the names published for callers. An unknown name, including version 2's data_oe, should be refused with an error, as should a definition restored from an archive whose ports are not set. Registered names, their order and the existing fields must stay as they are.

The constructor that takes a DralaLix calls AddPortDef ten times, each time with a string literal, and stores each result in a field. RAW_NAME is the only name the class publishes as a constant. The strings "clock", "data_oe_n", "udb_stall" and the rest live only as arguments to those calls, so the link between a registered name and its field is written down nowhere that other code can use. Anyone starting from a name has to know that "xmem_wr" means XmemWR and write that mapping again.

That is awkward here in particular because the names are not interchangeable between the two versions of the interface. The comment above the DataOEn registration says version 1 uses data_oe_n while version 2 uses data_oe. A mapping kept outside the class can easily carry the wrong one of the two, and the trailing n probably marks an active-low signal, so confusing them would probably be a wiring fault and not merely a naming slip. The definition that registers the names is the right place to answer for them.

I start with ten public constants next to RAW_NAME, one per port, each holding exactly the string registered today. The constructor then passes the constants to AddPortDef, and the lookup switches on the same constants. Registration and lookup therefore share one spelling, and a later change to a name cannot reach one and miss the other. The constants are compile-time strings, which the switch needs for its case labels, and they follow the upper-case style RAW_NAME already sets.

The lookup itself is GetEmifPort, which takes a name and returns the field for it. I considered filling a dictionary in the constructor, but this type goes through an archiver, and an extra instance field could raise questions about what gets stored. A switch over the existing fields adds no state. I also considered asking the base class to search its own ports, since AddPortDef presumably records them there, but I have not confirmed that it offers such a search, and the fields already hold the answer. I give the method a name specific to this interface to lower the chance of hiding a member of CyCompDef.

Unknown names should fail loudly. Returning null would let a mistyped name travel on until something dereferences it, far from the mistake. So the default branch throws an ArgumentException whose message gives the component name and the requested name. Matching is exact: "CE" is refused although "ce" is accepted, which is right because the registered strings are lower case. A null name matches no case label and lands in the same default branch, so it needs no treatment of its own.

The archiver constructor is the other case to settle. Its body is empty and its summary says it sets none of the ten port fields, so on an instance built that way Clock and the others start out null. Without a check, GetEmifPort("clock") would quietly return null there, and that is the silent failure I want to avoid. I therefore test Clock first and throw an InvalidOperationException if it is null. One field is enough, because the design constructor assigns all ten together. If the archiver turns out to fill the fields by some later step, the check passes and the lookup works as usual; that still has to be checked against the archiver.

Repopulating the fields in the archiver constructor would be the more ambitious answer, but I leave it alone. Calling AddPortDef there could register ports a second time if the base class already restores them from the archive, and that would touch stored data. Refusing with a clear message is honest about the present state, and the summary on that constructor gains a line so the limitation is stated where it originates.

Two inputs show the difference. Take a definition built from a design and the name "data_oe_n". Today the class offers nothing to call with it, and the caller has to know to read DataOEn; afterwards GetEmifPort("data_oe_n") returns the very object held in DataOEn. With "data_oe", today nothing in the class objects to the wrong name; afterwards the call throws, with a message that starts "cy_psoc3_emif_v1_0 has no port named 'data_oe'."

Existing callers should notice nothing. CyP3Fit constructs the definition with a design, and that constructor keeps its signature. Each AddPortDef call keeps its direction, its signal type and its place in the sequence, with udb_stall still last after the nine outputs. The strings passed are the same characters as before, so whatever the base class records under those names is unaffected.

A test should build the definition from a design and check, for each of the ten literal names, that the lookup returns the same reference as the matching field. It should spell the names out as literals instead of using the constants, so that an accidental change to a constant is caught. It should also pin the refusals: "data_oe", "CE" and null each give an ArgumentException. The archived case needs an instance made through the protected constructor, probably by a round trip through the archiver, and should expect an InvalidOperationException as long as the fields stay unset.

@@ -41,6 +41,21 @@
         /// Handed to the base constructor as the definition's name.
         /// </summary>
         public const String RAW_NAME = "cy_psoc3_emif_v1_0";
+
+        /// <summary>
+        /// Names the ports are registered under, also accepted by GetEmifPort.
+        /// </summary>
+        public const String PORT_CLOCK = "clock";
+        public const String PORT_CE = "ce";
+        public const String PORT_OE = "oe";
+        public const String PORT_ADSC = "adsc";
+        public const String PORT_SLEEP = "sleep";
+        public const String PORT_WR = "wr";
+        public const String PORT_DATA_OE_N = "data_oe_n";
+        public const String PORT_XMEM_WR = "xmem_wr";
+        public const String PORT_XMEM_RD = "xmem_rd";
+        public const String PORT_UDB_STALL = "udb_stall";
+
         /// <summary>
         /// udb_stall is the only input; the other nine ports are digital outputs.
         /// </summary>
@@ -60,6 +75,7 @@
         #region Constructors
         /// <summary>
         /// Passes the archiver to the base class and sets none of the ten port fields.
+        /// GetEmifPort throws for as long as they are unset.
         /// </summary>
         protected CyCompDefP3EmifRtl(CyArchiver ar) : base(ar)
         {
@@ -73,19 +89,49 @@
         public CyCompDefP3EmifRtl(DralaLix design)
             : base(design, RAW_NAME)
         {
-            Clock = AddPortDef("clock", CyDirection.OUT, CySignalType.DIGITAL);
-            CE = AddPortDef("ce", CyDirection.OUT, CySignalType.DIGITAL);
-            OE = AddPortDef("oe", CyDirection.OUT, CySignalType.DIGITAL);
-            ADSC = AddPortDef("adsc", CyDirection.OUT, CySignalType.DIGITAL);
-            Sleep = AddPortDef("sleep", CyDirection.OUT, CySignalType.DIGITAL);
-            WR = AddPortDef("wr", CyDirection.OUT, CySignalType.DIGITAL);
+            Clock = AddPortDef(PORT_CLOCK, CyDirection.OUT, CySignalType.DIGITAL);
+            CE = AddPortDef(PORT_CE, CyDirection.OUT, CySignalType.DIGITAL);
+            OE = AddPortDef(PORT_OE, CyDirection.OUT, CySignalType.DIGITAL);
+            ADSC = AddPortDef(PORT_ADSC, CyDirection.OUT, CySignalType.DIGITAL);
+            Sleep = AddPortDef(PORT_SLEEP, CyDirection.OUT, CySignalType.DIGITAL);
+            WR = AddPortDef(PORT_WR, CyDirection.OUT, CySignalType.DIGITAL);
             // Registered as data_oe_n, whereas version 2 of this class uses data_oe.
-            DataOEn = AddPortDef("data_oe_n", CyDirection.OUT, CySignalType.DIGITAL);
-            XmemWR = AddPortDef("xmem_wr", CyDirection.OUT, CySignalType.DIGITAL);
-            XmemRD = AddPortDef("xmem_rd", CyDirection.OUT, CySignalType.DIGITAL);
+            DataOEn = AddPortDef(PORT_DATA_OE_N, CyDirection.OUT, CySignalType.DIGITAL);
+            XmemWR = AddPortDef(PORT_XMEM_WR, CyDirection.OUT, CySignalType.DIGITAL);
+            XmemRD = AddPortDef(PORT_XMEM_RD, CyDirection.OUT, CySignalType.DIGITAL);
 
             // Added after all the outputs, even though its field is declared first.
-            UDBStall = AddPortDef("udb_stall", CyDirection.IN, CySignalType.DIGITAL);
+            UDBStall = AddPortDef(PORT_UDB_STALL, CyDirection.IN, CySignalType.DIGITAL);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the port registered under exactly the given name. Any other name is refused,
+        /// including data_oe, which belongs to version 2.
+        /// </summary>
+        public CyPortDef GetEmifPort(String portName)
+        {
+            // The ten fields are set together, so one of them speaks for all.
+            if (Clock == null)
+                throw new InvalidOperationException("The ports of " + RAW_NAME + " are not set.");
+
+            switch (portName)
+            {
+                case PORT_CLOCK: return Clock;
+                case PORT_CE: return CE;
+                case PORT_OE: return OE;
+                case PORT_ADSC: return ADSC;
+                case PORT_SLEEP: return Sleep;
+                case PORT_WR: return WR;
+                case PORT_DATA_OE_N: return DataOEn;
+                case PORT_XMEM_WR: return XmemWR;
+                case PORT_XMEM_RD: return XmemRD;
+                case PORT_UDB_STALL: return UDBStall;
+                default:
+                    throw new ArgumentException(
+                        RAW_NAME + " has no port named '" + portName + "'.", "portName");
+            }
         }
         #endregion
     }
